A CNR connection carries three settings of its own: the communicator interface library, the connection string and the callback folder. Today a caller can only connect first and then assign each one by hand, and must remember to finish before touching the cases. Nothing in the contract helps with that order.

Let callers supply these settings as part of connecting, so the connection they receive is already configured. A setting that is not supplied should keep whatever value the connection has, and an empty string should count as supplied. Missing settings altogether should be rejected before connecting. Existing calls and existing implementations must keep working unchanged.

The contract describes a CNR connection as an IDalveVanIntegration with three plain string properties: PriviDorCommunicatorInterfaceLibrary, DalveVanConnectionString and DalveVanCallbackFolder. The comment above them says that implementations decide when the values are read, so they have to be set before Cases is used. That is a real ordering rule, but it lives only in a comment on the first property. ConnectToDalveVan takes just the management database connection string, so it hands back a connection that the caller still has to finish.

The gap is therefore between connecting and first use. A caller who assigns two of the three settings, opens Cases and then assigns the third gets behaviour that depends on the implementation, because the contract leaves the reading time open. I want a way to connect where the settings travel with the call and are in place by the time anyone holds the connection.

The most direct idea is to add parameters or a second overload to IEdaIntegration itself. I reject that because every implementer would then have to supply it, and the public EdaIntegration class implements this interface today. A default interface method would avoid the break, but it needs a language version and runtime that I would have to confirm for this project. An extension method on IEdaIntegration needs neither: it builds on the existing ConnectToDalveVan and the existing setters, so DalveVanRoot and EdaIntegration stay as they are.

Three more optional strings on that method would be easy to mix up, since all of them and mgmtDbConnectionString are strings, and two of the four are connection strings. A small DalveVanSettings class with the same three property names makes each value explicit at the call site. I keep it hidden from editor completion with the same EditorBrowsable attribute that IDalveVanIntegration and ConnectToDalveVan already carry, and I put that attribute on the new connect method too, so the CNR surface stays equally discreet.

The rule for values left out matters. An implementation may well fill in its own defaults, and overwriting them with null because a caller mentioned only one setting would be a nasty surprise. So null means "leave what the connection has", and only non-null values are assigned. An empty string is different: someone may want to blank a setting deliberately, and the contract promises no validation, so it is passed on as is. The cost is that this route cannot set a property to null, but the plain setter still can.

Take a caller who wants only the callback folder set to "D:\callbacks". Today they call ConnectToDalveVan(), keep the result and assign DalveVanCallbackFolder on the next line; until that line runs, the connection still has its initial folder. With the new method they pass a DalveVanSettings whose DalveVanCallbackFolder is "D:\callbacks", and the connection comes back with that folder already assigned, while the library and the connection string are never written. If they also set DalveVanConnectionString to "", the connection receives "" for it rather than keeping its earlier value.

Overload resolution deserves a careful look because the new method shares the name ConnectToDalveVan. C# prefers an applicable instance method over an extension, so ConnectToDalveVan(), ConnectToDalveVan("...") and even ConnectToDalveVan(null) all keep binding to the interface method that takes a string. Only an argument typed as DalveVanSettings, which no string parameter accepts, or a call with two arguments reaches the extension. Existing calls therefore compile to what they do now.

If the settings object itself is null, the caller has asked for a configured connection and supplied nothing to configure it with. I throw ArgumentNullException for that, and I do it before connecting, so a mistaken call does not open anything first. That is why the System namespace has to be imported. The optional management database string keeps its null default and goes straight through to the existing method, so its meaning does not shift.

The documentation should point people to the new route from the places where they meet the ordering rule. The comment on the three settings stays true and gains a pointer, the summary of ConnectToDalveVan says that the settings still have to be assigned on that path, and the summary of Cases mentions that connections with settings of their own need them first. The two new type names are public in a shared namespace, so I still have to check that nothing else in the contract project already uses them.

A test can use a fake IEdaIntegration that returns a fake connection with preset values. It should pin down that a supplied value replaces the preset, that a null one leaves the setter uncalled, that "" is assigned, that the management string arrives unchanged, and that the returned object is the very one the fake produced. One more case should pass null settings and assert both the exception and that the fake's connect method never ran.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Entry point for listing, creating, opening and deleting cases on this connection.
+        /// A connection with settings of its own needs them in place before this is used.
         /// </summary>
         ICaseManager Cases { get; }
     }
@@ -25,10 +27,36 @@
         /// <summary>
         /// These three settings are plain get/set strings with no validation at the contract level.
         /// Implementations decide when they are read, so set them before using Cases.
+        /// To supply them while connecting, see <see cref="DalveVanSettings"/>.
         /// </summary>
         string PriviDorCommunicatorInterfaceLibrary { get; set; }
         string DalveVanConnectionString { get; set; }
         string DalveVanCallbackFolder { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of a CNR connection, gathered so that they can be supplied while connecting.
+    /// A property left null keeps the value the connection already has. Any other value,
+    /// including an empty string, is assigned as is.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class DalveVanSettings
+    {
+        public string PriviDorCommunicatorInterfaceLibrary { get; set; }
+        public string DalveVanConnectionString { get; set; }
+        public string DalveVanCallbackFolder { get; set; }
+
+        internal void ApplyTo(IDalveVanIntegration connection)
+        {
+            if (PriviDorCommunicatorInterfaceLibrary != null)
+                connection.PriviDorCommunicatorInterfaceLibrary = PriviDorCommunicatorInterfaceLibrary;
+
+            if (DalveVanConnectionString != null)
+                connection.DalveVanConnectionString = DalveVanConnectionString;
+
+            if (DalveVanCallbackFolder != null)
+                connection.DalveVanCallbackFolder = DalveVanCallbackFolder;
+        }
     }
 
     /// <summary>
@@ -57,7 +85,8 @@
         ITurboImportIntegration ConnectToTurboImport(string mgmtDbConnectionString = null);
 
         /// <summary>
-        /// Representation of EDA CNR API.
+        /// Representation of EDA CNR API. The connection's own settings still have to be assigned
+        /// afterwards; <see cref="EdaIntegrationExtensions"/> offers a way to supply them in the same call.
         /// </summary>
         /// <param name="mgmtDbConnectionString">Override the default SQL Server management database connection string to use. When populated
         /// with valid information and no other specification of a management database connection string has been made, it will be the value
@@ -66,6 +95,31 @@
         /// <returns>An interface to the CNR API.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IDalveVanIntegration ConnectToDalveVan(string mgmtDbConnectionString = null);
+    }
+
+    /// <summary>
+    /// Ways to connect that build on <see cref="IEdaIntegration"/> and work with every implementation of it.
+    /// </summary>
+    public static class EdaIntegrationExtensions
+    {
+        /// <summary>
+        /// Obtain an interface to the CNR API with its settings already assigned.
+        /// </summary>
+        /// <param name="integration">The integration to connect through.</param>
+        /// <param name="settings">The settings to assign before the connection is returned. Those left null are not touched.</param>
+        /// <param name="mgmtDbConnectionString">Override the default SQL Server management database connection string to use.</param>
+        /// <returns>An interface to the CNR API.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null. No connection is made.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IDalveVanIntegration ConnectToDalveVan(this IEdaIntegration integration, DalveVanSettings settings, string mgmtDbConnectionString = null)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            IDalveVanIntegration connection = integration.ConnectToDalveVan(mgmtDbConnectionString);
+            settings.ApplyTo(connection);
+            return connection;
+        }
     }
 
     /// <summary>
